The push notification tests exercise each battle notification along a single route. A challenge is only tapped from its banner, and a result is only opened after a pause. The case with a push addressed to someone else checks the banner text alone, so a battle opened by mistake would go unnoticed, and nothing covers such a push arriving while the app is paused.

Please cover challenge and result pushes on both routes, and make sure another user's push neither shows nor opens anything, in the foreground or after a pause. Every existing check must stay.

The notification tests split the ground unevenly. The tap test works with a challenge against opponent 302, and the pause test works with a result against opponent 303. Nothing in those two tests crosses over, so an application that handled a challenge badly on resume would still satisfy both. Probably the application treats the two types alike, but that is exactly the assumption a test should hold in place rather than share.

The more serious gap is in the test about a push for another user. It sends one push for user 102 and one for user 101 on the same token, polls the banner text, and ends with a single check that the other user's message is never seen. It registers no BattleItemProbe and never looks at the navigation stack. The banner is only half of what a push can do, because opening a battle is the other half, and that half is unobserved.

The data in that test makes the gap worse. Both pushes name opponent 303. Even if I added a probe and did nothing else, a battle item carrying 303 could have come from either push, and the assertion could not tell them apart. The foreign push needs its own opponent, so I give it 302 and leave 303 to the signed-in user's push.

A concrete input shows the difference. Suppose the application suppresses the banner for user 102 but still publishes a battle item for that push. Under the present lines shownToKid stays false, the wait ends when the result message for 101 appears, and the test passes. Under the new lines probe.item holds an item with user_id 302 by the time that wait ends, so Assert.Null on the probe fails and the mistake is visible.

Checking the probe after the wait, rather than on every poll, is enough. The probe is a subscriber that keeps the last item it receives, and nothing in the shared check clears it. A wrong publication at any moment between registration and the end of the wait therefore leaves a non-null item behind. The banner text is different, since a later message overwrites it, so the per-poll flag for shownToKid has to stay.

Once the signed-in user's banner is up and nothing has opened, I also tap it and require the battle against 303. That proves the application is still able to open battles after discarding the foreign push, which its banner alone does not prove. It also gives the result type its tap route, without a nearly identical copy of the challenge test.

The pause case for another user needs its own test because the expected outcome is an absence. There is no event to wait for, so I step through five single frames after the resume and, on each one, require that the banner does not carry the foreign message and that the probe is still empty. Only then does the push for 101 go out. Sending it immediately would mix its arrival with whatever the application does on resume, and a failure would be harder to read.

Five frames is a bounded look rather than a proof, and slow handling could come later. The shared check that follows keeps watching the banner text until the second message appears, and then asserts once more that the probe is empty before tapping. A late reaction to the foreign push is therefore still caught as long as it happens before the next banner shows.

For the existing pause test, a theory with two rows is the natural shape. The method name already speaks of a push in general, so it stays true when the type, opponent and message become parameters. Each row boots its own harness, so the first row leaves no battle screen on top that could satisfy the second. The result row repeats today's values exactly: 303 is still expected on the probe, and the result message must still be absent from the banner. The challenge row expects 302 under the same conditions, a combination that no present line tries.

The foreground test for another user gets the same treatment, but only the foreign push varies by type. The signed-in user's push remains a result, because the shared check waits for that fixed message and for opponent 303. Varying both would double the cases without saying anything more about who is allowed to see what.

The tap test keeps its name and stays a challenge, since its name says so. I sharpen it with one assertion between the banner appearing and the tap: the probe must still be empty. At present the battle item could be published as soon as the push arrives, and the wait after the tap would accept it all the same. With the assertion in place, showing the banner and opening the battle are two separate steps.

These cases need the same waits several times, so I gather them into small static helpers next to Banner. One predicate says whether a battle is open: an item on the probe and the battle status screen on top of the stack. I make it a predicate and not a wait because the tap route must also see the banner hidden in the same poll. Two consecutive waits would accept those conditions at different moments, which is weaker than what the test requires now.

The predicate looks up the student workflow and the navigation stack on each call, where the present lines look them up once. Both lookups are already dereferenced straight after the tap or the resume, so the objects must exist by then, and repeating the lookup should only cost a little time. The delivery across a pause moves into a helper with the same order as today: pause, send, five frames, resume.

What remains to be confirmed is the application itself. I expect it to check for_user_id before opening on resume just as it does before showing the banner, but the lines here do not establish that. If the new pause case fails, the failure points at a battle opened for the wrong user, and the application should be corrected rather than the assertion relaxed. The introductory comment also has to mention the wider coverage, so that it still describes what the tests do.

@@ -3,7 +3,9 @@
  * hold the device's push token. PushService.Send then delivers a payload built by Push to that
  * token, and the tests watch the banner returned by Banner and the top of the navigation stack. A
  * BattleItemProbe registered on the bus records the battle item published when a notification is
- * opened, so the opponent id can be checked. Two more tests cover the attribution SDK's setup at
+ * opened, so the opponent id can be checked. Challenge and result pushes are both opened from the
+ * banner and after a pause, and pushes meant for another user must neither show nor open anything
+ * on either route. Two more tests cover the attribution SDK's setup at
  * boot and the device debugger screen reached from the profile.
  */
 using UnityEngine;
@@ -52,58 +54,67 @@
 				Text message = banner.transform.Find("message").GetComponent<Text>();
 				h.RunUntil(() => banner.activeInHierarchy && message.text == "Daan daagt je uit!");
 
-				// The tap calls the banner's click handler directly; the wait then needs a battle
-				// item on the probe, the banner hidden and the battle status screen on top of the
-				// stack.
-				banner.GetComponent<NotificationMessage>().OnPointerClick(new PointerEventData(EventSystem.current));
-				StudentWorkflow workflow = GameObject.Find("StudentWorkflow(Clone)").GetComponent<StudentWorkflow>();
-				NavigationStackV2 navStack = ObjectGraph.main.Get<NavigationStackV2>();
-				h.RunUntil(() => probe.item != null && !banner.activeInHierarchy && navStack.Peek(0) == workflow.splashBattleStatusScreen);
-				Assert.Equal("302", probe.item.user_id);
-			}
-		}
-
-		[Fact]
-		public void APushThatArrivesInTheBackgroundOpensItsBattleWhenTheAppComesBack() {
-			using (Harness h = new Harness().Boot()) {
-				Server.User kid = SignInWithPush(h);
-				BattleItemProbe probe = new BattleItemProbe();
-				h.Bus.Register(probe);
-
-				// The push arrives while the app is paused, and five frames pass before it
-				// resumes. On resume the app must go straight to the battle screen, and the banner
-				// must not carry the message.
-				FrameLoop.SendApplicationPause(true);
+				// Showing the banner must not open anything by itself; only the tap may.
+				Assert.Null(probe.item);
+				TapAndExpectBattle(h, banner, probe, "302");
+			}
+		}
+
+		[Theory]
+		[InlineData("splash_battle_challenge", "302", "Daan daagt je uit!")]
+		[InlineData("splash_battle_result", "303", "De uitslag is er!")]
+		public void APushThatArrivesInTheBackgroundOpensItsBattleWhenTheAppComesBack(string type, string opponent, string message) {
+			using (Harness h = new Harness().Boot()) {
+				Server.User kid = SignInWithPush(h);
+				BattleItemProbe probe = new BattleItemProbe();
+				h.Bus.Register(probe);
+
+				// On resume the app must go straight to the battle screen, and the banner must not
+				// carry the message.
+				SendInBackground(kid, Push(type, "101", opponent, message));
+				h.RunUntil(() => BattleIsOpen(probe));
+				Assert.Equal(opponent, probe.item.user_id);
+				Assert.NotEqual(message, Banner().transform.Find("message").GetComponent<Text>().text);
+			}
+		}
+
+		[Theory]
+		[InlineData("splash_battle_challenge")]
+		[InlineData("splash_battle_result")]
+		public void APushForAnotherUserShowsNothingAndTheNextOneStillShows(string type) {
+			using (Harness h = new Harness().Boot()) {
+				Server.User kid = SignInWithPush(h);
+				BattleItemProbe probe = new BattleItemProbe();
+				h.Bus.Register(probe);
+
+				// The first push is addressed to user 102 while the signed-in user is 101; a push
+				// for 101 follows right after on the same token. The opponents differ, so a battle
+				// opened from the wrong push can be told apart.
+				PushService.Send(kid.push_token, Push(type, "102", "302", "Voor Sam"));
 				PushService.Send(kid.push_token, Push("splash_battle_result", "101", "303", "De uitslag is er!"));
-				FrameLoop.RunFrames(5);
-				FrameLoop.SendApplicationPause(false);
-				StudentWorkflow workflow = GameObject.Find("StudentWorkflow(Clone)").GetComponent<StudentWorkflow>();
-				NavigationStackV2 navStack = ObjectGraph.main.Get<NavigationStackV2>();
-				h.RunUntil(() => probe.item != null && navStack.Peek(0) == workflow.splashBattleStatusScreen);
-				Assert.Equal("303", probe.item.user_id);
-				Assert.NotEqual("De uitslag is er!", Banner().transform.Find("message").GetComponent<Text>().text);
-			}
-		}
-
-		[Fact]
-		public void APushForAnotherUserShowsNothingAndTheNextOneStillShows() {
-			using (Harness h = new Harness().Boot()) {
-				Server.User kid = SignInWithPush(h);
-
-				// The first push is addressed to user 102 while the signed-in user is 101; a push
-				// for 101 follows right after on the same token.
-				PushService.Send(kid.push_token, Push("splash_battle_result", "102", "303", "Voor Sam"));
+				ExpectOnlyTheOwnPush(h, probe);
+			}
+		}
+
+		[Fact]
+		public void APushForAnotherUserInTheBackgroundOpensNothingWhenTheAppComesBack() {
+			using (Harness h = new Harness().Boot()) {
+				Server.User kid = SignInWithPush(h);
+				BattleItemProbe probe = new BattleItemProbe();
+				h.Bus.Register(probe);
+
+				SendInBackground(kid, Push("splash_battle_result", "102", "302", "Voor Sam"));
+				Text message = Banner().transform.Find("message").GetComponent<Text>();
+				// Nothing is expected to happen, so there is no event to wait for; the first
+				// frames after the resume are checked one by one instead.
+				for (int frame = 0; frame < 5; frame++) {
+					FrameLoop.RunFrames(1);
+					Assert.NotEqual("Voor Sam", message.text);
+					Assert.Null(probe.item);
+				}
+
 				PushService.Send(kid.push_token, Push("splash_battle_result", "101", "303", "De uitslag is er!"));
-				GameObject banner = Banner();
-				Text message = banner.transform.Find("message").GetComponent<Text>();
-				bool shownToKid = false;
-				// shownToKid is updated on every poll, so the other user's message showing even
-				// for a single frame fails the test; the wait itself ends on the second message.
-				h.RunUntil(() => {
-					shownToKid |= message.text == "Voor Sam";
-					return banner.activeInHierarchy && message.text == "De uitslag is er!";
-				});
-				Assert.False(shownToKid);
+				ExpectOnlyTheOwnPush(h, probe);
 			}
 		}
 
@@ -167,6 +178,49 @@
 			return kid;
 		}
 
+		/// <summary>
+		/// Delivers a push while the app is paused and lets five frames pass before it resumes.
+		/// </summary>
+		static void SendInBackground(Server.User user, JsonObject push) {
+			FrameLoop.SendApplicationPause(true);
+			PushService.Send(user.push_token, push);
+			FrameLoop.RunFrames(5);
+			FrameLoop.SendApplicationPause(false);
+		}
+
+		static bool BattleIsOpen(BattleItemProbe probe) {
+			StudentWorkflow workflow = GameObject.Find("StudentWorkflow(Clone)").GetComponent<StudentWorkflow>();
+			NavigationStackV2 navStack = ObjectGraph.main.Get<NavigationStackV2>();
+			return probe.item != null && navStack.Peek(0) == workflow.splashBattleStatusScreen;
+		}
+
+		static void TapAndExpectBattle(Harness h, GameObject banner, BattleItemProbe probe, string opponent) {
+			// The tap calls the banner's click handler directly; the wait then needs the banner
+			// hidden and the battle open in the same poll.
+			banner.GetComponent<NotificationMessage>().OnPointerClick(new PointerEventData(EventSystem.current));
+			h.RunUntil(() => !banner.activeInHierarchy && BattleIsOpen(probe));
+			Assert.Equal(opponent, probe.item.user_id);
+		}
+
+		/// <summary>
+		/// Waits for the signed-in user's result push, checks that the other user's push neither
+		/// showed nor opened anything, and then opens the battle against 303 from the banner.
+		/// </summary>
+		static void ExpectOnlyTheOwnPush(Harness h, BattleItemProbe probe) {
+			GameObject banner = Banner();
+			Text message = banner.transform.Find("message").GetComponent<Text>();
+			bool shownToKid = false;
+			// shownToKid is updated on every poll, so the other user's message showing even
+			// for a single frame fails the test; the wait itself ends on the own message.
+			h.RunUntil(() => {
+				shownToKid |= message.text == "Voor Sam";
+				return banner.activeInHierarchy && message.text == "De uitslag is er!";
+			});
+			Assert.False(shownToKid);
+			Assert.Null(probe.item);
+			TapAndExpectBattle(h, banner, probe, "303");
+		}
+
 		static GameObject Banner() {
 			AppWorkflowManager manager = GameObject.Find("AppWorkflowManager(Clone)").GetComponent<AppWorkflowManager>();
 			// Looks the workflow manager up again on each call and returns the pushMessage child
